Cards dropped before the match starts can vanish. PlayCard accepts them, but when they are released, any play whose owner does not have the turn is thrown away, so the result depends on arrival order. A player can also have two cards accepted for one cell, and dropping a waiting card elsewhere does not move it.

An accepted early play should wait for its owner's turn and then be played, unless its cell was taken or the match ended. A player's second card for the same cell should be refused at once, and re-dropping a waiting card should move it. Cells the board picks itself should avoid waiting plays while others are free.

The promise made by PlayCard before the match starts is stronger than what the board delivers. While gameStarted is false, it adds the card and cell to pendingPlays and returns true, which the summary describes as the card being kept. PlayPendingCards then swaps the list for an empty one and runs PlayCard once per entry, ignoring the return value. Any entry refused at that moment is gone, because the list it came from is already discarded.

The refusal that matters is the turn check. Once the match has started, PlayCard returns false if IsPlayerTurn says no for the card's owner. That is right for a live play, but an early play could not know who would start. So a perfectly valid early play is lost only because its owner goes second.

Take two waiting plays, the rival's on row 0, column 0 and then the user's on row 1, column 1, with the user starting. Today the loop tries the rival's play first, the turn check refuses it, and the user's play follows. If the turn then passes to the rival, the rival's play is already gone. Had they arrived the other way round, both would have been played. With the new lines the first pass picks the user's play, because it is the oldest one whose owner has the turn, and the next pass picks the rival's, which is still in the list.

So the core of the change is selection rather than a single sweep. PlayPendingCards repeatedly takes the oldest play whose owner has the turn, plays it, and looks again until none qualifies. Whatever remains stays in pendingPlays. Each round removes an entry before playing it, and nothing is queued again once the match has started, so the loop ends.

That alone does not cover a lone waiting play of the player who goes second. If only the user has a card waiting and the rival starts, nothing qualifies at release time, and something has to look again later. I could call PlayPendingCards at the end of PlayCard, but a turn can probably also end without a card reaching the board, on a timeout for instance, and then nobody would look. A small Update that checks only while something is waiting handles every way a turn can change hands.

Update must not get ahead of GameManager, though. GameManager calls PlayPendingCards itself, and there may be a moment between gameStarted becoming true and that call, for an opening animation perhaps. I therefore keep a pendingReleased flag, set by the first PlayPendingCards call made with the match started, and Update does nothing before it. If PlayPendingCards is called too early it simply returns with the queue untouched, which has the same effect as today, where each entry would be queued again.

Keeping plays alive longer makes duplicates more serious. Suppose the user drops card A on row 0, column 0 and then drops it again on row 2, column 2, both before the start. Today there are two entries, both reported as accepted, and the first drop is the one that gets tried first. If both entries now survived, the second could come up on a later turn for a card that has probably left the hand already. One waiting play per card avoids that, and the later drop is clearly what the player means, so the existing entry takes the new cell and keeps its place in the queue.

The other duplicate is two cards of one player on one cell. With A and B both dropped on row 1, column 1, today both calls return true although only one can ever lie there. The new code returns false for B straight away, so the caller learns it while the card can still go elsewhere.

I considered refusing any second play on a cell, whoever owns it, and decided against it. In a remote match the rival's device may have started already, and its play is then real, while the local user has merely dropped a card early on the same cell. Refusing the rival's play would set the two boards apart. Both are kept, and the one whose turn comes first gets the cell. The other is dropped once its cell is no longer available, since it can never be played.

That clean-up happens each time the next play is chosen. A play is discarded when the match has ended, when its card no longer exists, or when its cell is not available. The card test uses the comparison with null, which in Unity is also true for destroyed objects. A waiting card that somehow gets played live first is handled too: PlayCard removes its entry once the turn check has passed, so it cannot come up a second time.

The board can also undermine a waiting play by itself. GetRandomCell and GetFirstEmptyCell draw from AvailableCells, which knows nothing about the queue. The special rules take a random cell and the bot takes the first empty one, so either could land on a cell an accepted play is waiting for. Both methods now prefer cells without a waiting play and fall back to every available cell if all of them are spoken for, so they still return null only when nothing is available. With no plays waiting they choose from the same list as before. I leave AvailableCells itself alone, because other code in the class may rely on it meaning literally available.

This preference does not reserve anything. A player with the turn may still put a card on a cell where the opponent has a play waiting, and the bot also looks through cells on its own account. I think that is right, since a card that is not yet on the board should not restrict the other side.

For storage I replace the KeyValuePair list with a small private class. The owner has to be remembered for the turn check and the same-cell rule, the cell has to be changeable when a card is moved, and List.Find returns null for a class when nothing matches, which the loop relies on. One assumption still has to be checked: EndTurn should pass the turn before it returns. If it did so later, two waiting plays of one player could go in the same turn. The present loop carries the same dependence.

Tests should pin the rival-then-user order with the user starting, expecting both cards on the board, and a single waiting user card with the rival starting, expecting it to be played when the turn comes round. Others should cover the refused second card on one cell, the moved card landing only on its last cell, two owners waiting for the same cell, and GetFirstEmptyCell skipping a waiting cell until no other is left.

@@ -3,7 +3,8 @@
  * owned by the rival is compared side against facing side (bonuses included) and flips to the
  * player when the new card's side is higher, scoring a point per flip. Row + 1 lies on a card's top
  * side and column + 1 on its right side. When no cell is left the match ends. Plays that arrive
- * before the match has started wait until PlayPendingCards.
+ * before the match has started wait until PlayPendingCards releases them; from then on each one is
+ * played as soon as its owner has the turn, unless its cell has been taken in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,18 @@
     public SpecialRulesCellManager celdasReglasEspeciales;
 
     private Cell selectedCell;
-    private List<KeyValuePair<CardUI, Cell>> pendingPlays = new List<KeyValuePair<CardUI, Cell>>();
+    private List<PendingPlay> pendingPlays = new List<PendingPlay>();
+    private bool pendingReleased;
+
+    /// <summary>
+    /// A card dropped before the match started, waiting for its owner's turn.
+    /// </summary>
+    private class PendingPlay
+    {
+        public CardUI card;
+        public Cell cell;
+        public Player owner;
+    }
 
     protected virtual void Awake()
     {
@@ -37,6 +49,15 @@
         celdasReglasEspeciales = new SpecialRulesCellManager(this);
     }
 
+    // The turn may change hands without a card being played, so waiting plays are checked here.
+    private void Update()
+    {
+        if (pendingReleased && pendingPlays.Count > 0)
+        {
+            PlayPendingCards();
+        }
+    }
+
     public Cell GetCell(int row, int column)
     {
         return cellMatrix[row, column];
@@ -44,14 +65,24 @@
 
     public Cell GetRandomCell()
     {
+        List<Cell> pickable = PickableCells();
+        return pickable.Count == 0 ? null : pickable[Random.Range(0, pickable.Count)];
+    }
+
+    public Cell GetFirstEmptyCell()
+    {
+        List<Cell> pickable = PickableCells();
+        return pickable.Count == 0 ? null : pickable[0];
+    }
+
+    /// <summary>
+    /// The available cells no waiting play is meant for, or all the available ones if there are none.
+    /// </summary>
+    private List<Cell> PickableCells()
+    {
         List<Cell> available = AvailableCells();
-        return available.Count == 0 ? null : available[Random.Range(0, available.Count)];
-    }
-
-    public Cell GetFirstEmptyCell()
-    {
-        List<Cell> available = AvailableCells();
-        return available.Count == 0 ? null : available[0];
+        List<Cell> unclaimed = available.FindAll(c => !pendingPlays.Exists(play => play.cell == c));
+        return unclaimed.Count == 0 ? available : unclaimed;
     }
 
     private List<Cell> AvailableCells()
@@ -127,7 +158,7 @@
     }
 
     /// <summary>
-    /// Returns whether the card was played (or kept for when the match starts).
+    /// Returns whether the card was played (or, before the match starts, kept for its owner's turn).
     /// </summary>
     public bool PlayCard(CardUI card, Cell cell)
     {
@@ -138,13 +169,13 @@
         Player owner = card.GetOwner();
         if (!gameManager.gameStarted)
         {
-            pendingPlays.Add(new KeyValuePair<CardUI, Cell>(card, cell));
-            return true;
+            return KeepPendingPlay(card, cell, owner);
         }
         if (!gameManager.IsPlayerTurn(owner))
         {
             return false;
         }
+        pendingPlays.RemoveAll(play => play.card == card);
         if (owner == gameManager.userPlayer)
         {
             gameManager.PlayCard(card, cell);
@@ -213,15 +244,57 @@
     }
 
     /// <summary>
-    /// Plays, in order, what arrived before the match started.
+    /// Plays what arrived before the match started, oldest first, as far as the turns allow.
+    /// Plays whose owner does not have the turn yet stay waiting.
     /// </summary>
     public void PlayPendingCards()
     {
-        List<KeyValuePair<CardUI, Cell>> plays = pendingPlays;
-        pendingPlays = new List<KeyValuePair<CardUI, Cell>>();
-        foreach (KeyValuePair<CardUI, Cell> play in plays)
-        {
-            PlayCard(play.Key, play.Value);
-        }
+        if (!gameManager.gameStarted)
+        {
+            return;
+        }
+        pendingReleased = true;
+        PendingPlay next = TakeNextPendingPlay();
+        while (next != null)
+        {
+            PlayCard(next.card, next.cell);
+            next = TakeNextPendingPlay();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a play for its owner's turn. A card that is already waiting moves to the new cell.
+    /// Returns false when the owner has another card waiting for that cell; the rival may have one
+    /// there too, and then whoever gets the turn first takes the cell.
+    /// </summary>
+    private bool KeepPendingPlay(CardUI card, Cell cell, Player owner)
+    {
+        if (pendingPlays.Exists(play => play.cell == cell && play.owner == owner && play.card != card))
+        {
+            return false;
+        }
+        PendingPlay waiting = pendingPlays.Find(play => play.card == card);
+        if (waiting != null)
+        {
+            waiting.cell = cell;
+            return true;
+        }
+        pendingPlays.Add(new PendingPlay { card = card, cell = cell, owner = owner });
+        return true;
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting play whose owner has the turn, or null if there is none.
+    /// Plays that can no longer be made are dropped on the way.
+    /// </summary>
+    private PendingPlay TakeNextPendingPlay()
+    {
+        pendingPlays.RemoveAll(play => gameManager.gameEnded || play.card == null || !play.cell.IsAvailable());
+        PendingPlay next = pendingPlays.Find(play => gameManager.IsPlayerTurn(play.owner));
+        if (next != null)
+        {
+            pendingPlays.Remove(next);
+        }
+        return next;
     }
 }
